On the server, a smoking session changes phase in three places: an inhale request, burnout, and a smoker who can no longer use the cigarette. Each place repeats the same steps. Each decides separately whether the change ends an inhale, works out the puff amount again, and checks burnout again. The inhale request and the per-frame update both test whether the cigarette is spent before doing anything else. These copies can drift apart. A future edit could easily report a puff differently depending on how it ended. Every phase change should follow one path, with no change to events, their order or returned values.

Today the server changes a session's phase through two methods. Transition records the ambient burn, records the exhale when the session leaves Inhaling, re-anchors Remaining and ChangedAt, and writes the new state. Finish rolls a cough, logs it, calls Transition into Finishing, sends the cough, reports the inhale that ended, and raises SmokingCompleted. SetInhale and LateUpdate call one or the other.

Around those calls the same bookkeeping is repeated. Both SetInhale and the server branch of LateUpdate ask whether RemainingAt(now) is zero or below and call Finish if it is. Three callers report InhaleEnded, and each uses its own test for whether an inhale actually ended. SetInhale uses `!inhale`, which is right only because the earlier guard has already rejected a request for the phase that is already active. Finish uses `current.Phase == SmokingPhase.Inhaling`. The CanUse branch in LateUpdate reports unconditionally, because it only runs while inhaling. Transition decides the same fact a fourth way, with `current.Phase == Inhaling && phase != Inhaling`, and works out the puff as ExhaleAmount. Each caller then computes `current.InhaledAt(now)` again for the event.

The code is correct today. The weakness is that "this change ends a puff, and the puff was this big" is decided in four places that have to agree. It also relies on a convention: every caller keeps its pre-transition copy of the state so that InhaledAt still sees the old phase. The comment in SetInhale explains this at length, which shows how fragile it is.

I want one private method that performs a server phase change from start to finish. It takes the current state, the phase that was asked for (Inhaling or PassiveBurning), and the time. It finishes instead of switching when the cigarette is already spent. It decides once whether an inhale ends, and it raises every event that follows from the change. It returns whether the requested phase was entered. That is what SetInhale returns today: true for a normal switch, false when the request ended up finishing the cigarette.

Inside, I keep two values. `current` holds the state before the change, and every measurement is taken from it. `next` is the copy that receives the changes and is written to `state.Value`. This makes the by-value convention explicit instead of something each caller must remember. The InhaleEnded event can then report `next.ExhaleAmount` directly. That is the same float the old callers got from `current.InhaledAt(now)`, because Transition computed ExhaleAmount from the unmodified copy too.

Folding Transition and Finish into one method keeps their order intact. The order of side effects matters because RollCough, the ambient records, SendCough and the events may all be observed by other code. The original burnout path runs in this order: roll the cough, log it if diagnostics are on, record the ambient burn, record the exhale with its 35% ambient share, write the state, send the cough, report InhaleEnded, raise SmokingCompleted. The non-burnout path runs: record the ambient burn, record the exhale, write the state, report InhaleEnded. Both orders come out of the single method when the cough and completion steps are guarded by a `finishing` flag. I keep the early return for a session that is already Finishing, as Finish had it. That also makes Transition's old `current.Phase != Finishing` guard around RecordAmbientBurn unnecessary, because nothing past the return can be in Finishing.

One alternative suggested by the code is to keep Transition and have it raise InhaleEnded itself. That would move the event before SendCough on the burnout path, which changes the observable order. Another is to make Transition return the puff amount and leave the callers to raise the event. That still leaves three call sites deciding when to report, and the burnout checks stay duplicated. The single method removes both kinds of repetition.

Because the method finishes on its own whenever RemainingAt(now) is at or below zero, the server branch of LateUpdate no longer needs separate burnout and CanUse branches. It can test `current.RemainingAt(now) <= 0f || (current.Phase == SmokingPhase.Inhaling && !SmokingProtocol.CanUse(player))` and ask for PassiveBurning. A spent cigarette finishes whatever phase was asked for. A live one being inhaled by a player who can no longer use it drops to passive burning. The short-circuit keeps CanUse from running once the cigarette is spent, exactly as the old else-if did. Re-reading `current = state.Value` afterwards now happens once instead of in two branches. It still picks up the rolled cough before the visual draws.

The method no longer accepts Finishing as the requested phase, because nothing requests it. Finishing comes only from burnout, and the doc comment will say so. This avoids a branch that would otherwise be dead.

SetInhale keeps its sequence handling and its early rejections unchanged. It then returns the result of the new method. Its external contract stays the same, which matters because the protocol layer combines its result into the reply for a start or stop action.

An example with values: Remaining 0.3, ChangedAt 100, phase Inhaling, InhaleRate 0.1, and a stop request at now 102. RemainingAt gives about 0.1, so the cigarette is not spent. Under the present lines, Transition records an exhale of about 0.2 with about 0.07 of it as ambient smoke. SetInhale then reports InhaleEnded with about 0.2 and returns true. Under the new lines, `endsInhale` is true and `finishing` is false. The same exhale is recorded, the same 0.2 is reported from `next.ExhaleAmount`, and the method returns true.

The same request at now 104: RemainingAt clamps to zero. Today SetInhale calls Finish, which rolls a cough, moves to Finishing with an exhale of the full 0.3 (about 0.105 ambient), sends the cough, reports InhaleEnded with 0.3, raises SmokingCompleted, and SetInhale returns false. The new method takes the finishing path in that same order with the same amounts and returns false.

Edge cases to consider. A PassiveBurning session that burns out in LateUpdate finishes with `endsInhale` false, so no InhaleEnded fires, as before. A request arriving during Finishing is still rejected in SetInhale before the method is reached. The cough variant set on `next` reaches both the replicated state and SendCough, just as the copy passed into Transition did before.

Tests should pin down the server behaviour at the session level. A stop while inhaling reports the puff once with the right amount. Burnout mid-inhale reports the whole remainder after the cough. Burnout while passive raises SmokingCompleted without InhaleEnded. A CanUse loss reports the puff and returns to PassiveBurning. The existing state tests for InhaledAt and AshAt are unaffected, because the struct does not change.

@@ -160,39 +160,60 @@
             // Requests during Finishing, or for the phase already active, change nothing.
             if (current.Phase == SmokingPhase.Finishing || inhale == (current.Phase == SmokingPhase.Inhaling)) return false;
 
-            double now = NetworkManager.ServerTime.Time;
-            // A cigarette already burnt out finishes instead of switching phase.
-            if (current.RemainingAt(now) <= 0f)
-            {
-                Finish(current, now);
-                return false;
-            }
-            Transition(current, inhale ? SmokingPhase.Inhaling : SmokingPhase.PassiveBurning, now);
-            // current is still the pre-transition copy, because Transition received it by value,
-            // so this reports the amount inhaled during the puff that just ended.
-            if (!inhale) InhaleEnded?.Invoke(player, current.InhaledAt(now));
-            return true;
-        }
-
-        private void Transition(SmokingState current, SmokingPhase phase, double now)
-        {
-            if (current.Phase != SmokingPhase.Finishing) RecordAmbientBurn(current, now);
+            return ChangePhase(current, inhale ? SmokingPhase.Inhaling : SmokingPhase.PassiveBurning,
+                NetworkManager.ServerTime.Time);
+        }
+
+        /// <summary>
+        /// Performs every phase change on the server. phase is the phase asked for, Inhaling or
+        /// PassiveBurning. A cigarette already burnt out finishes instead, which is the only way
+        /// to reach Finishing. Finishing happens once: later calls do nothing. Returns whether the
+        /// asked-for phase was entered.
+        /// </summary>
+        private bool ChangePhase(SmokingState current, SmokingPhase phase, double now)
+        {
+            if (current.Phase == SmokingPhase.Finishing) return false;
+            bool finishing = current.RemainingAt(now) <= 0f;
+            SmokingPhase target = finishing ? SmokingPhase.Finishing : phase;
+            bool endsInhale = current.Phase == SmokingPhase.Inhaling && target != SmokingPhase.Inhaling;
+
+            // next is what gets published, while current keeps the pre-change values that every
+            // amount below is measured from.
+            SmokingState next = current;
+            if (finishing)
+            {
+                next.CoughVariant = ExpeditionEffects.RollCough();
+                if (Settings.DiagnosticLogging)
+                {
+                    SmokingProtocol.Log?.LogInfo(
+                        $"SmokingCompleted {NetworkObjectId}: cough chance={ExpeditionEffects.CoughChance:P0}, " +
+                        $"variant={next.CoughVariant}");
+                }
+            }
+            RecordAmbientBurn(current, now);
             // Leaving Inhaling records the exhale: its amount, 35% of it as ambient smoke, its
             // time and a new ExhaleSequence that clients can react to.
-            if (current.Phase == SmokingPhase.Inhaling && phase != SmokingPhase.Inhaling)
-            {
-                current.ExhaleAmount = current.InhaledAt(now);
-                AmbientSmokeManager.Record(player, current.ExhaleAmount * .35f, now);
-                current.ExhaledAt = now;
-                current.ExhaleSequence++;
+            if (endsInhale)
+            {
+                next.ExhaleAmount = current.InhaledAt(now);
+                AmbientSmokeManager.Record(player, next.ExhaleAmount * .35f, now);
+                next.ExhaledAt = now;
+                next.ExhaleSequence++;
             }
 
             // Moves the anchor to now, so later RemainingAt calls extrapolate from the new phase's
             // rate.
-            current.Remaining = current.RemainingAt(now);
-            current.ChangedAt = now;
-            current.Phase = phase;
-            state.Value = current;
+            next.Remaining = current.RemainingAt(now);
+            next.ChangedAt = now;
+            next.Phase = target;
+            state.Value = next;
+
+            if (finishing) SmokingProtocol.SendCough(player, NetworkObjectId, next.CoughVariant);
+            // Reports the puff that just ended. A cigarette that burnt out mid-inhale reports all
+            // that remained at the last change.
+            if (endsInhale) InhaleEnded?.Invoke(player, next.ExhaleAmount);
+            if (finishing) SmokingCompleted?.Invoke(player);
+            return !finishing;
         }
 
         /// <summary>
@@ -207,25 +228,6 @@
             ambientRemaining = remaining;
             nextAmbientSample = now + .5;
             AmbientSmokeManager.Record(player, burnt * (current.Phase == SmokingPhase.Inhaling ? .65f : 1f), now);
-        }
-
-        private void Finish(SmokingState current, double now)
-        {
-            // Finishing happens once. Later calls do nothing.
-            if (current.Phase == SmokingPhase.Finishing) return;
-            current.CoughVariant = ExpeditionEffects.RollCough();
-            if (Settings.DiagnosticLogging)
-            {
-                SmokingProtocol.Log?.LogInfo(
-                    $"SmokingCompleted {NetworkObjectId}: cough chance={ExpeditionEffects.CoughChance:P0}, " +
-                    $"variant={current.CoughVariant}");
-            }
-            Transition(current, SmokingPhase.Finishing, now);
-            SmokingProtocol.SendCough(player, NetworkObjectId, current.CoughVariant);
-            // current keeps its pre-Finishing phase, so a cigarette that burnt out mid-inhale
-            // still reports the inhale ending, with all that remained at the last change.
-            if (current.Phase == SmokingPhase.Inhaling) InhaleEnded?.Invoke(player, current.InhaledAt(now));
-            SmokingCompleted?.Invoke(player);
         }
 
         private void LateUpdate()
@@ -265,16 +267,13 @@
                         return;
                     }
                 }
-                else if (current.RemainingAt(now) <= 0f)
-                {
-                    Finish(current, now);
+                else if (current.RemainingAt(now) <= 0f ||
+                    (current.Phase == SmokingPhase.Inhaling && !SmokingProtocol.CanUse(player)))
+                {
+                    // A burnt-out cigarette finishes whatever phase is asked for, so one call covers
+                    // both burnout and an inhale the smoker can no longer continue.
+                    ChangePhase(current, SmokingPhase.PassiveBurning, now);
                     current = state.Value; // keep the already-negotiated cough
-                }
-                else if (current.Phase == SmokingPhase.Inhaling && !SmokingProtocol.CanUse(player))
-                {
-                    Transition(current, SmokingPhase.PassiveBurning, now);
-                    InhaleEnded?.Invoke(player, current.InhaledAt(now));
-                    current = state.Value;
                 }
             }
 
